The Go To Page prompt only understands absolute page numbers. Typing "-1" to step back a page is rejected as out of range. Typing "+2" is worse: it quietly jumps to page 2 instead of two pages ahead.

Word users expect a leading plus or minus sign to move that many pages from the current page. Go To should accept that, and plain numbers should keep working as they do now. The prompt and the error message should mention the relative form so people can find it. A relative jump that lands outside the laid-out pages should be rejected, just as an out-of-range page number is today.

GoToPageAsync takes the page count from _documentPageLayout.Pages.Count and prompts for "Page number (1 to N)", pre-filled with the current page. It parses the reply with int.TryParse using NumberStyles.Integer in the current culture and rejects anything below 1 or above the page count. If the reply is accepted, it navigates to the start of that page and reports "Page N.".

NumberStyles.Integer allows a leading sign, and that causes the gap. "-1" parses to -1 and fails the lower bound, so the user gets the out-of-range message even though the intent was clear. "+2" parses to 2 and passes, so the caret lands on page 2 rather than two pages on. The sign is accepted by the parser and then thrown away.

I want a signed entry to count from the current page and an unsigned one to stay absolute. Take a 12-page document with the caret on page 4. Today "7" goes to page 7, "+2" goes to page 2, and "-1" is rejected. After the change, "7" still goes to page 7, "+2" goes to page 6, and "-1" goes to page 3. "+20" would mean page 24, so it is rejected with the same kind of status message as any other out-of-range entry.

The resolution goes into a small static helper next to GoToPageAsync. It takes the typed text, the current page and the page count, and returns whether a valid page came out. The async method stays about prompting, reporting and navigating. The rule itself gets a pure function with no window state, which a test can call directly. I considered branching inline inside the existing if condition, but that condition already packs parse and both bounds into one expression, and adding a sign check and a second arithmetic path there would make it hard to read.

I cannot tell relative from absolute by looking at the parsed value, because "+2" and "2" both parse to 2. The helper has to look at the trimmed text. It checks whether the text starts with the culture's PositiveSign or NegativeSign, the same culture the parse uses, so the two agree. NumberStyles.Integer allows only a leading sign, not a trailing one or parentheses, so the first character is the only place a sign can appear. I also require each sign string to be non-empty before testing StartsWith. An empty sign would make every entry look relative, and I do not want the behaviour to hinge on that.

Overflow is the other edge. Someone could type "+2147483647". The current page plus that value would wrap to a negative number in the default unchecked context, which the bounds check would reject anyway. I still widen to long before adding, so the range check sees the true target and stays correct no matter what. The result is cast back to int only after it is known to lie between 1 and the page count.

"-0" and "+0" resolve to the current page. That is harmless and consistent: stay where you are. Whitespace around the entry is trimmed as before. A space between the sign and the digits still fails to parse, because NumberStyles.Integer does not allow it, and the entry is rejected as it is today. An empty reply fails the parse and gets the error message, again as today. A cancelled prompt still returns null and exits early; that check is untouched.

The existing comment says page numbers are 1-based and limited to the current layout, and that with no pages laid out every input is rejected. Both remain true. With a page count of 0 no target can satisfy both bounds, so relative entries are rejected too. I extend the comment to mention the signed form. The prompt text gains a short hint about +n and -n, and the error message names the relative form alongside the range. The success status "Page N." and the navigation through Pages[page - 1].Start stay as they are, because the helper always returns an absolute, in-range page.

The one visible difference for existing habits is "+N": it used to mean absolute page N and now means N pages forward. That is the behaviour being asked for. An entry with no sign behaves exactly as before, and nothing else that reaches Go To through the Find menu's Go To entry changes.

A test should pin these down against the helper directly. With a current page of 4 and a count of 12, "7" gives 7, "+2" gives 6, "-1" gives 3, and " -3 " gives 1. "-4" and "+9" are rejected at the bounds. "+2147483647" is rejected without wrapping. "abc" and "" are rejected. With a count of 0, "+0" is rejected.

@@ -278,23 +278,52 @@
         }
 
         int pageCount = _documentPageLayout.Pages.Count;
-        string? input = await PromptWindow.AskAsync(this, "Go To", "Page number (1 to " + pageCount + ")", viewModel.CurrentPageNumber.ToString(CultureInfo.CurrentCulture), false);
+        string? input = await PromptWindow.AskAsync(this, "Go To", "Page number (1 to " + pageCount + "), or +n / -n from this page", viewModel.CurrentPageNumber.ToString(CultureInfo.CurrentCulture), false);
         if (input is null)
         {
             return;
         }
 
-        // Page numbers are 1-based and limited to the current layout. With no pages laid out,
-        // every input is rejected.
-        if (!int.TryParse(input.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int page) || page < 1 || page > pageCount)
-        {
-            viewModel.SetRibbonStatus("Type a page number from 1 to " + pageCount + ".", false);
+        // Page numbers are 1-based and limited to the current layout. A leading sign moves that
+        // many pages from the current one instead. With no pages laid out, every input is rejected.
+        if (!TryResolvePageInput(input, viewModel.CurrentPageNumber, pageCount, out int page))
+        {
+            viewModel.SetRibbonStatus("Type a page number from 1 to " + pageCount + ", or +n / -n to move from this page.", false);
             return;
         }
 
         // Pages are numbered from 1 but stored from index 0.
         NavigateToOffset(_documentPageLayout.Pages[page - 1].Start);
         viewModel.SetRibbonStatus("Page " + page + ".", true);
+    }
+
+    /// <summary>
+    /// Resolves what was typed in Go To: a plain number is a page, while a leading plus or minus
+    /// sign moves that many pages from the current one. The page must exist in the layout.
+    /// </summary>
+    private static bool TryResolvePageInput(string input, int currentPage, int pageCount, out int page)
+    {
+        page = 0;
+        string text = input.Trim();
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int value))
+        {
+            return false;
+        }
+
+        // The sign is read from the text itself, so "+2" counts forward even though it parses to
+        // the same value as "2". The signs come from the current culture, as the parse does.
+        var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+        bool relative = (numberFormat.PositiveSign.Length > 0 && text.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+            || (numberFormat.NegativeSign.Length > 0 && text.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal));
+        // Widened to long so a huge offset cannot wrap around into a valid page.
+        long target = relative ? (long)currentPage + value : value;
+        if (target < 1 || target > pageCount)
+        {
+            return false;
+        }
+
+        page = (int)target;
+        return true;
     }
 
     private void ShowSelectMenu(global::Avalonia.Controls.Control anchor, object? editor, MainWindowViewModel viewModel)
